A zone recipe accepts any alert and action limits for its room states and says nothing when they cannot work. An alert limit can sit above the action limit of the same channel, so the warning comes after the event it should announce. A limit can also sit on a channel that is not enabled. Let a recipe report such limits for At Rest and In Operation, and limits on disabled channels for As Built too, in sentences an operator can read. Zero keeps meaning no limit. Checking must not alter the recipe, its JSON or AlarmThreshold handling.

The recipe keeps its room state limits in five separate uint arrays: alert and action for At Rest, alert and action for In Operation, and action alone for As Built. Each is a plain auto-property, so whatever number is put into a slot stays there. Nothing relates an alert array to its action array, and nothing relates either of them to ChannelEnable. The arrays only make sense together, yet the class that holds them all has no opinion on whether they agree.

Two contradictions follow directly from that. The first is an alert limit higher than the action limit of the same channel: counts rising through the room pass the action limit first, so the alert no longer warns of anything. The second is a non-zero limit on a channel that is switched off, which looks like protection while the channel probably is not evaluated at all. The main form passes these limits on into a configuration and the zone page shows them as text, so a mistake probably travels a long way before anyone notices it.

I want the recipe to answer the question itself through GetLimitProblems, which returns one sentence per problem and an empty list when all is well. The recipe is the right place because the limits, the enabled flags and the channel sizes are all at hand here. Throwing from the setters is the obvious alternative, but it does not work: the arrays are handed out and changed element by element, which a setter never sees, and while a recipe is being filled one array is necessarily set before the other. Correcting values silently is worse, since a limit is a decision of the person responsible for the room.

A method also suits the JSON side better than a property. This class is read and written with Newtonsoft.Json, and the calculated properties here need JsonIgnore to stay out of the text. A method is never serialised, so what goes to the instrument is untouched without relying on an attribute. Returning text rather than a new problem type keeps the addition small, and a page can put the sentences straight into a message.

Zero needs care. SetDefaults promises no alarms or limits and writes 0 into the thresholds, so 0 already means that a limit is absent; I state that in the comment on the arrays. An alert of 100 with an action of 0 is therefore an alert without an action limit, not a reversed pair. The comparison asks for a non-zero action limit and then for the alert to be strictly greater. Equal values pass: in a very clean room 1 and 1 may well be deliberate, and calling that an error would go further than the contradiction I am after. Both numbers of a pair are counts in LimitsCountUnits, so they compare without conversion.

Take an enabled first channel of 500 nanometres with an At Rest alert of 3520 and an action of 352. Under the present lines the recipe simply holds both numbers. With the new method the list contains "At Rest alert limit 3520 is above the action limit 352 on channel 1 (0.5 micrometres).", with the decimal separator following the current culture. Swap the two values and the list is empty. Now take an As Built action limit of 20 on a disabled fifth channel: today it just sits there, and the method reports "As Built action limit 20 is set on channel 5, which is not enabled."

A disabled channel is reported only for being disabled. If its alert and action are also reversed, a third sentence would add noise, since neither limit matters until the channel is on. That sentence names the channel by number and leaves the size out, because an unused channel may have a size of 0.

The arrays have public setters, so a recipe read from JSON may carry fewer entries than MaxChannelCount. Both loops stop at the shortest of the limit arrays they are given and ChannelSizes, so a short limit array does not cause an index error. AlarmThreshold is deliberately left alone: it has AlarmEnable beside it, and how the two relate to the As Built limits still has to be checked before anything is said about them. The method's comment says so.

Tests should pin down the reversed pair for both room states that have one, the equal pair, the alert with a zero action, a limit on a disabled channel for each of the five arrays, and a disabled reversed pair giving two sentences rather than three. A recipe fresh from SetDefaults should give an empty list, and serialising before and after a check should give identical text. No existing caller has to change; having the zone page show the sentences before saving is a sensible follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TELDEVIA.CC.Core.DataModels;
@@ -28,7 +29,7 @@
 
         public TimeSpan InOperationSampleTime { get; set; } = Recipe.DefaultSampleTime;
 
-        /// <summary>Per channel alert and action limits of the room states (counts in LimitsCountUnits).</summary>
+        /// <summary>Per channel alert and action limits of the room states (counts in LimitsCountUnits); zero is no limit.</summary>
         public uint[] AtRestAlertThreshold { get; set; } = new uint[Recipe.MaxChannelCount];
 
         public uint[] AtRestActionThreshold { get; set; } = new uint[Recipe.MaxChannelCount];
@@ -37,6 +38,7 @@
 
         public uint[] InOperationActionThreshold { get; set; } = new uint[Recipe.MaxChannelCount];
 
+        /// <summary>As Built has no alert array beside it, so GetLimitProblems only checks that its channels are enabled.</summary>
         public uint[] AsBuiltActionThreshold { get; set; } = new uint[Recipe.MaxChannelCount];
 
         public LimitsUnitType UnitType { get; set; }
@@ -63,6 +65,27 @@
         }
 
         /// <summary>
+        /// The room state limits that cannot work as they are set, one sentence each; empty when there are none.
+        /// The recipe is not changed, and AlarmThreshold is not checked.
+        /// </summary>
+        public IList<string> GetLimitProblems()
+        {
+            var problems = new List<string>();
+
+            AddUnusedLimits(problems, "At Rest alert", AtRestAlertThreshold);
+            AddUnusedLimits(problems, "At Rest action", AtRestActionThreshold);
+            AddReversedLimits(problems, "At Rest", AtRestAlertThreshold, AtRestActionThreshold);
+
+            AddUnusedLimits(problems, "In Operation alert", InOperationAlertThreshold);
+            AddUnusedLimits(problems, "In Operation action", InOperationActionThreshold);
+            AddReversedLimits(problems, "In Operation", InOperationAlertThreshold, InOperationActionThreshold);
+
+            AddUnusedLimits(problems, "As Built action", AsBuiltActionThreshold);
+
+            return problems;
+        }
+
+        /// <summary>
         /// The instrument's channels, each enabled with its size, and no alarms or limits.
         /// </summary>
         public void SetDefaults(int[] channelSizes, int numberOfChannels)
@@ -76,5 +99,33 @@
                 InOperationAlertThreshold[i] = InOperationActionThreshold[i] = AsBuiltActionThreshold[i] = 0;
             }
         }
+
+        /// <summary>Limits on channels that are not enabled.</summary>
+        private void AddUnusedLimits(List<string> problems, string limitName, uint[] limits)
+        {
+            int count = Math.Min(limits.Length, ChannelSizes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (limits[i] != 0 && !ChannelEnable[i])
+                {
+                    problems.Add($"{limitName} limit {limits[i]} is set on channel {i + 1}, which is not enabled.");
+                }
+            }
+        }
+
+        /// <summary>Alert limits above the action limit of the same enabled channel.</summary>
+        private void AddReversedLimits(List<string> problems, string roomState, uint[] alerts, uint[] actions)
+        {
+            var sizes = CutPointsSizesMicrometersSpecified;
+            int count = Math.Min(Math.Min(alerts.Length, actions.Length), sizes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // An action limit of zero is no limit, so any alert limit may stand beside it.
+                if (ChannelEnable[i] && actions[i] != 0 && alerts[i] > actions[i])
+                {
+                    problems.Add($"{roomState} alert limit {alerts[i]} is above the action limit {actions[i]} on channel {i + 1} ({sizes[i]} micrometres).");
+                }
+            }
+        }
     }
 }
